The test model helper can only produce one fixed 4 x 4 x 2 model of 10 m cubes. That leaves no way to test reblocking of models with a different number of blocks, or with blocks that are not cubes, such as 5 x 10 x 2.5 m. The form helper also sets the same target size on all three axes. Tests need to build models of any grid and block size, laid out like the current sample so that expected grades are easy to work out. They also need to set a different target size per axis. The current sample file and every existing call must stay exactly as they are.

Today `TestModel.Write` hard-codes everything. The header says extents 40,40,20 and blocksize 10,10,10. The loop runs `n` from 0 to 31 and splits it with `n % 4`, `n / 4 % 4` and `n / 16`. Centroids are written as `(10 * i) + 5` and so on, and density is blanked where `n == 16`. The doc comment describes exactly that model: au = i + 4j + 16k, density 1 on the lower level and 2 on the upper, none in block (0,0,1), rock 1 in column (0,0). Every number in it is tied to the 4 x 4 x 2, 10 m shape. A test that wants a model of another size, or blocks that are not cubes, has to write its own file by hand.

On the form side, `SetTargetBlockSize(string size)` writes the same text into the X, Y and Z target boxes. That suits reblocking a cubic model to cubes. It cannot express a target like 20 x 20 x 5, which is the natural next case once models have non-cubic blocks.

The fix I want keeps `Write` exactly as its callers know it, same signature and same defaults. I turn it into a one-line delegation to a general writer, `WriteGrid`. That method takes the block counts nx, ny, nz and the block sizes dx, dy, dz, then the same optional file name and density name. I considered adding optional grid parameters to `Write` itself. But callers may already pass `fileName` and `densityName` positionally, and a pile of trailing optional numbers is awkward to read at the call site. A separate method with the grid first reads better: `WriteGrid(folder, 8, 4, 2, 5, 10, 2.5)`.

The general writer keeps the same layout rules so expectations stay easy to derive. Block n is split as i = n % nx, j = n / nx % ny and k = n / (nx * ny). Its au is n, which equals i + nx·j + nx·ny·k. Density is k + 1 on level k, and it is blank in block (0,0,1), which is number nx·ny. Rock is 1 where i + j is 0, else 2. Extents are nx·dx, ny·dy and nz·dz. Centroids are dx·i + dx/2 and the same on the other axes.

To let tests compute expected au values without repeating the formula, I add `TestModel.Index(i, j, k, nx = 4, ny = 4)`. It returns i + nx·j + nx·ny·k. Its defaults match the existing sample, so `Index(1, 2, 1)` gives 1 + 8 + 16 = 25, the au of that block in the file `Write` produces. I could have exposed this as a comment only, but a method keeps tests and writer in agreement.

Number formatting is the subtle part. The old code only ever wrote integers, so `ToString()` was safe in any culture. With fractional block sizes such as 2.5, a centroid of 1.25 would print as "1,25" under a culture that uses a decimal comma. That would shift every field in the comma-separated line. So all coordinates and sizes go through a small `Number` helper that formats with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. The density value `(k + 1).ToString()` is an int and stays as it is.

I must make sure the default output is byte for byte unchanged. Take `Write(folder)` now: the header is "origin,0,0,0", "extents,40,40,20", "blocksize,10,10,10". Block 21 is at i = 1, j = 1, k = 1 and is written as "block,15,15,15,21,2,2". Under the new lines, `WriteGrid(folder, 4, 4, 2, 10, 10, 10, ...)` computes extents 4·10.0 = 40.0, and invariant formatting of 40.0 gives "40". Block 21's centroid is 10·1 + 5 = 15.0, printed "15". The split gives i = 21 % 4 = 1, j = 21 / 4 % 4 = 1, k = 21 / 16 = 1, with density 2 and rock 2. That is the same line. The blank density lands on n == 4·4 = 16, as before. So every existing test, including the one expecting 3.5 in density block 16, sees the same file.

Now a new input, `WriteGrid(folder, 2, 3, 2, 5, 10, 2.5)`. Extents are "10,30,5" and blocksize is "5,10,2.5". Block 7 splits to i = 1, j = 0, k = 1. Its centroid is 7.5, 5, 3.75, density is 2, rock is 2, and au is 7, which equals `Index(1, 0, 1, 2, 3)` = 1 + 0 + 6. Density is blank at n == 6, block (0,0,1).

Some edge cases. With nz = 1, no n reaches nx·ny, so no density is missing. That is consistent with "none in block (0,0,1)" because that block does not exist, and I say in the doc comment that this needs at least two levels. With a zero count the loop writes only the header. I do not guard against that: a test that asks for an empty model gets one, and guards are not the point here.

For the form, the one-argument `SetTargetBlockSize` becomes a call to a new three-argument overload with the same value three times. The overload sets X, then Y, then Z, the same order the `foreach` over "XYZ" used. Any validation that runs as text changes therefore fires in the same sequence, and `SetTargetBlockSize("20")` still leaves "20.00" where tests expect it. Callers that pass one string pick the one-argument version as before, so there is no overload ambiguity.

Tests built on this should pin down a few things. A non-cubic model loads with the right block size shown in the form. Reblocking it with a per-axis target gives averages that can be checked against `Index`. And a fractional block size survives a round trip regardless of the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,10 +56,17 @@
 
         public void SetTargetBlockSize(string size)
         {
-            foreach (var axis in "XYZ")
-            {
-                Find<TextBox>("txtBoxTargetBlockSize" + axis).Text = size;
-            }
+            SetTargetBlockSize(size, size, size);
+        }
+
+        /// <summary>
+        /// Sets the target block size axis by axis, for reblocking to blocks that are not cubes.
+        /// </summary>
+        public void SetTargetBlockSize(string x, string y, string z)
+        {
+            Find<TextBox>("txtBoxTargetBlockSizeX").Text = x;
+            Find<TextBox>("txtBoxTargetBlockSizeY").Text = y;
+            Find<TextBox>("txtBoxTargetBlockSizeZ").Text = z;
         }
 
         /// <summary>
@@ -107,11 +115,32 @@
         /// </summary>
         public static string Write(string folder, string fileName = "sample.mdl", string densityName = "density")
         {
-            var lines = new List<string> { "name,Sample", "description,Hand-written sample", "origin,0,0,0", "extents,40,40,20", "blocksize,10,10,10", "attribute,au,double,0,Gold grade", "attribute," + densityName + ",double,2.5,Dry density", "attribute,rock,integer,0,Rock code" };
-            for (var n = 0; n < 32; n++)
+            return WriteGrid(folder, 4, 4, 2, 10, 10, 10, fileName, densityName);
+        }
+
+        /// <summary>
+        /// An nx x ny x nz model of dx x dy x dz blocks from the origin, laid out as <see cref="Write"/>:
+        /// au is the block's <see cref="Index"/>; density k + 1 on level k, and none in block (0,0,1)
+        /// when there are at least two levels; rock 1 in column (0,0), else 2.
+        /// </summary>
+        public static string WriteGrid(string folder, int nx, int ny, int nz, double dx, double dy, double dz, string fileName = "sample.mdl", string densityName = "density")
+        {
+            var lines = new List<string>
             {
-                int i = n % 4, j = n / 4 % 4, k = n / 16;
-                lines.Add(string.Join(",", "block", (10 * i) + 5, (10 * j) + 5, (10 * k) + 5, n, n == 16 ? string.Empty : (k + 1).ToString(), i + j == 0 ? 1 : 2));
+                "name,Sample",
+                "description,Hand-written sample",
+                "origin,0,0,0",
+                string.Join(",", "extents", Number(nx * dx), Number(ny * dy), Number(nz * dz)),
+                string.Join(",", "blocksize", Number(dx), Number(dy), Number(dz)),
+                "attribute,au,double,0,Gold grade",
+                "attribute," + densityName + ",double,2.5,Dry density",
+                "attribute,rock,integer,0,Rock code"
+            };
+            var count = nx * ny * nz;
+            for (var n = 0; n < count; n++)
+            {
+                int i = n % nx, j = n / nx % ny, k = n / (nx * ny);
+                lines.Add(string.Join(",", "block", Number((dx * i) + (dx / 2)), Number((dy * j) + (dy / 2)), Number((dz * k) + (dz / 2)), n, n == nx * ny ? string.Empty : (k + 1).ToString(), i + j == 0 ? 1 : 2));
             }
 
             var path = Path.Combine(folder, fileName);
@@ -123,5 +152,21 @@
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bmc-tests", Guid.NewGuid().ToString("N"))).FullName;
         }
+
+        /// <summary>
+        /// The number of block (i,j,k) in a model written with nx by ny blocks a level, which is also its au.
+        /// </summary>
+        public static int Index(int i, int j, int k, int nx = 4, int ny = 4)
+        {
+            return i + (nx * j) + (nx * ny * k);
+        }
+
+        /// <summary>
+        /// Writes a coordinate or size the same way whatever the current culture, so commas only separate fields.
+        /// </summary>
+        private static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
